When the navigation bar is dragged narrow, its buttons lose their labels and only the icons remain, with nothing to say what each one opens. People who keep the bar slim to give the page more room have to guess or widen it again. Hovering over a button should show its usual name while the label is hidden, and nothing extra while the label is visible.

In the narrow state, where isExpanded is false, the code centres the icon and sets btn.Text to an empty string. The wide state restores the label by looking at IconChar: AddressBook gives resource.db_tesserati, PeopleGroup gives "Team" and UsersLine gives resource.categorie. That mapping sits only inside the wide branch, so at the moment the label disappears nothing else carries the name. A button left with just its icon offers no hint of where it leads.

A tooltip fits this layout best. Keeping a shortened label would compete with the icon for the little width available, and refusing to collapse the bar would take away something the code deliberately supports. Since the tip must show the same words as the label, I want one lookup feeding both. I move the IconChar checks ahead of the branch and put the result in a local caption; the wide branch assigns it to btn.Text, and the narrow branch hands it to the tooltip and still empties btn.Text. Saving the old text in Tag when collapsing would also work, but it adds state to keep in step when the icon already identifies the label.

Take the AddressBook button with isExpanded false. Today its Text becomes empty and hovering shows nothing; afterwards its Text is still empty, but hovering shows the value of resource.db_tesserati. With isExpanded true, Text is that same resource string both before and after, and the tip is set to string.Empty, which clears it so the name is not shown twice. The PeopleGroup button behaves the same way with "Team".

Repeated calls matter, because the method probably runs on every splitter move. If the bar is already narrow and is dragged again, btn.Text is empty, so a caption read from it would wipe the tip. Deriving the caption from the icon first avoids that for the three known buttons. The initial value of btn.Text is only a fallback for some other icon, and it preserves the present wide behaviour, where such a button keeps whatever text it has. A future button with a new icon would need its own case, as it already does to get its label back.

The tooltip is a component with a native window, so it should go away with the form. The components field is currently null; I create a container in the constructor and give the tooltip to it. The form's Dispose override probably releases that container already, which is worth confirming. A test should collapse the bar, check that each button has empty Text and a tip equal to its label, run the narrow path again to see that the tips survive, then widen it and check that the labels return and the tips are empty.

@@ -69,9 +69,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the button names on hover while the bar is too narrow for their labels.
+        /// </summary>
+        private ToolTip tipButtons;
+
         public form_tesseramenti()
         {
             InitializeComponent();
+
+            // The container owns the tooltip, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            tipButtons = new ToolTip(components);
+
             // Inizializza lo Splitter
             
             splitter1 = new Splitter
@@ -119,6 +129,16 @@
                 // The spacer panels between the buttons are not IconButtons and are skipped.
                 if (ctrl is FontAwesome.Sharp.IconButton btn)
                 {
+                    // The caption comes from the icon because Text is already empty when the bar
+                    // is moved again while collapsed.
+                    string caption = btn.Text;
+                    if (btn.IconChar == FontAwesome.Sharp.IconChar.AddressBook)
+                        caption = resource.db_tesserati;
+                    else if (btn.IconChar == FontAwesome.Sharp.IconChar.PeopleGroup)
+                        caption = "Team";
+                    else if (btn.IconChar == FontAwesome.Sharp.IconChar.UsersLine)
+                        caption = resource.categorie;
+
                     if (isExpanded)
                     {
                         btn.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -126,12 +146,8 @@
                         btn.ImageAlign = ContentAlignment.MiddleLeft;
 
                         // Ripristina il testo dell'icona
-                        if (btn.IconChar == FontAwesome.Sharp.IconChar.AddressBook)
-                            btn.Text = resource.db_tesserati;
-                        else if (btn.IconChar == FontAwesome.Sharp.IconChar.PeopleGroup)
-                            btn.Text = "Team";
-                        else if (btn.IconChar == FontAwesome.Sharp.IconChar.UsersLine)
-                            btn.Text = resource.categorie;
+                        btn.Text = caption;
+                        tipButtons.SetToolTip(btn, string.Empty);
                     }
                     else
                     {
@@ -139,8 +155,9 @@
                         btn.TextAlign = ContentAlignment.MiddleCenter;
                         btn.ImageAlign = ContentAlignment.MiddleCenter;
 
-                        // Nasconde il testo
+                        // Nasconde il testo e lo mostra come tooltip
                         btn.Text = "";
+                        tipButtons.SetToolTip(btn, caption);
                     }
                 }
             }
